Every jitter setter on the M8000 output channel spells out its own full command text, including the quotes around the channel identifier, the comma before the value and, for the on/off setters, the translation of the boolean. The same layout is typed about thirty times, so a slip in one setter is easy to make and hard to spot. Please simplify the setters so that this layout and the ON/OFF wording are each defined once. Public method names and signatures, and the exact text sent to the instrument, must stay as they are. The getters are out of scope.

Every setter in this class does the same small job. It takes a command header such as :SOUR:JITT:HFR:RAND:AMPL, puts a space and the single-quoted Identifier after it, then a comma and the value, and passes the result to SendCommand. What really differs from one setter to the next is the header and the value. The rest is punctuation, and today each method carries its own copy of it inside a format string.

The repetition hides mistakes. A missing quote or a stray space in one format string still compiles and would only show up when the instrument receives that particular command. The ten on/off setters add a second repeated decision, the conditional that turns the boolean into ON or OFF. A reader checking the class has to compare thirty near-identical methods character by character to be sure that they agree.

I want one private method that owns the layout: FormatJitterCommand takes a header and a value and returns the header, the quoted Identifier and the value in the established form. SendJitterCommand passes that text to SendCommand, and SendJitterState sits on top of it and owns the ON/OFF wording. Each setter then states only its header and its argument, which is the part worth reading.

Formatting is separate from sending because of SetHighFrequencyPeriodicJitter. It builds an amplitude command and a frequency command and joins them with a semicolon into a single SendCommand call. If the only shared piece sent immediately, that method would either keep its handwritten strings or turn into two sends, and the second choice changes what goes over the wire. With a method that just returns text, it can build both halves the shared way and keep the one joined call, amplitude first.

I consider passing only the tail of the header, for instance HFR:PER1:AMPL, and letting the shared method prepend :SOUR:JITT:. That would save some characters, but then a search for a complete command header from the instrument's command reference would no longer land on the setter. Keeping the full header at each place costs little and keeps the class searchable. The one header that is still assembled is the indexed periodic one, because the jitter number is part of it, and it is assembled that way already.

The value parameter is of type object. The setters pass doubles, strings and several enum types, and string.Format already receives all of them as object arguments, so an enum still prints its member name and a double still prints in its default form under the current culture. A set of typed overloads would only bring back a small version of the same duplication. A generic method would work too, but it gains nothing here, since the value goes straight into string.Format.

Take SetHighFrequencyRandomJitterState(true) on a channel whose Identifier is M1.Out1. The present format string yields :SOUR:JITT:HFR:RAND 'M1.Out1',ON. Under the new form the header :SOUR:JITT:HFR:RAND goes to SendJitterState, which picks ON, and the shared format produces the header, a space, the quoted M1.Out1, a comma and ON. That is the same string, and with false both forms end in OFF.

For the joined case, take SetHighFrequencyPeriodicJitter(0.1, 1e6, 2) on the same channel in a culture with a decimal point. Today the text is :SOUR:JITT:HFR:PER2:AMPL 'M1.Out1',0.1;:SOUR:JITT:HFR:PER2:FREQ 'M1.Out1',1000000. Afterwards the inner string.Format places 2 into each header, FormatJitterCommand completes each half, and the outer format joins them with the semicolon, so the result is identical. In a culture with a decimal comma both forms write 0,1 for the amplitude. That may deserve its own look, but changing it here would alter the command text, so I leave it alone.

Two setters need individual care. SetHighFrequencyBoundedUncorrelatedJitterAmplitude sends nothing while Connected is false, so its check stays in that method and must not move into the shared path, where it would silence every other setter as well. SetHighFrequencySpectralRandomlJitterState sends exactly the command that SetHighFrequencySpectralJitterState sends, as its comment says, so it can simply call that method. Its odd name has to stay, because VFAgM8000JBert calls it when it switches jitter sources.

The class is also a base for the clock and data output channels, and VFAgM8000 creates it directly for groups. I therefore make the new methods private, so they add nothing to what derived classes inherit and cannot be mistaken for a general way of sending commands. Public signatures, including the default index of 1 on the combined periodic setter, stay put, so callers compile as before. One thing to check is whether the parent channel class already has a member with one of the new names; that would probably cause no more than a hiding warning.

I leave the getters alone. A query has no value to write and returns something that must be interpreted, so it does not fit the layout that the setters share. Drawing both into one abstraction would need extra parameters and make the simple case harder to read. The existing comments about ON and OFF and about enum member names describe the command text, which does not change, so they remain true where they stand.

A useful test captures what reaches SendCommand and compares complete strings, not fragments. It should cover one unit setter, one filter setter with its enum name, one on/off setter with both values, one amplitude setter, and the combined periodic setter with index 1 and index 2, also asserting that the latter makes a single call. It should also pin that both spectral state setters produce the same text and that the bounded uncorrelated amplitude setter stays silent while disconnected. Since the headers are still typed by hand, a table pairing every setter with its expected command would be the strongest guard against a copying slip.

@@ -20,9 +20,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the write form shared by every jitter setter: the command header, the quoted
+		/// Identifier and the value, formatted in the current culture.
+		/// </summary>
+		private string FormatJitterCommand(string header, object value)
+		{
+			return string.Format("{0} '{1}',{2}", header, Identifier, value);
+		}
+
+		private void SendJitterCommand(string header, object value)
+		{
+			SendCommand(FormatJitterCommand(header, value));
+		}
+
+		private void SendJitterState(string header, bool enable)
+		{
+			SendJitterCommand(header, enable ? "ON" : "OFF");
+		}
+
 		public void SetHighFrequencyJitterUnit(M8000JitterUnitE jitterUnit)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:UNIT '{0}',{1}", Identifier, jitterUnit));
+			SendJitterCommand(":SOUR:JITT:HFR:UNIT", jitterUnit);
 		}
 
 		public M8000JitterUnitE GetHighFrequencyJitterUnit()
@@ -42,7 +61,7 @@
 
 		public void SetLowFrequencyJitterUnit(M8000JitterUnitE jitterUnit)
 		{
-			SendCommand(string.Format(":SOUR:JITT:LFR:UNIT '{0}',{1}", Identifier, jitterUnit));
+			SendJitterCommand(":SOUR:JITT:LFR:UNIT", jitterUnit);
 		}
 
 		public M8000JitterUnitE GetLowFrequencyJitterUnit()
@@ -66,54 +85,54 @@
 		/// </summary>
 		public void SetHighFrequencyBoundedUncorrelatedJitterState(bool enable)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:BUNC '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendJitterState(":SOUR:JITT:HFR:BUNC", enable);
 		}
 
 		public void SetHighFrequencyBoundedUncorrelatedFilter(M8000BUJFilterTypeE filterType)
 		{
 			// Filter, PRBS and data-rate setters write the enum member name as the command
 			// argument.
-			SendCommand(string.Format(":SOUR:JITT:HFR:BUNC:FILT '{0}',{1}", Identifier, filterType));
+			SendJitterCommand(":SOUR:JITT:HFR:BUNC:FILT", filterType);
 		}
 
 		public void SetHighFrequencyBoundedUncorrelatedPRBS(M8000BUJPrbsTypeE prbsType)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:BUNC:PRBS '{0}',{1}", Identifier, prbsType));
+			SendJitterCommand(":SOUR:JITT:HFR:BUNC:PRBS", prbsType);
 		}
 
 		public void SetHighFrequencyBoundedUncorrelatedPRBSDataRate(M8000BUJPRBSDataRateTypeE prbsDataRate)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:BUNC:DRAT '{0}',{1}", Identifier, prbsDataRate));
+			SendJitterCommand(":SOUR:JITT:HFR:BUNC:DRAT", prbsDataRate);
 		}
 
 		public void SetHighFrequencyExternalJitterState(bool enable)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:EXT '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendJitterState(":SOUR:JITT:HFR:EXT", enable);
 		}
 
 		public void SetHighFrequencyPeriodicJitter1State(bool enable)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:PER1 '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendJitterState(":SOUR:JITT:HFR:PER1", enable);
 		}
 
 		public void SetHighFrequencyPeriodicJitter2State(bool enable)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:PER2 '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendJitterState(":SOUR:JITT:HFR:PER2", enable);
 		}
 
 		public void SetHighFrequencyRandomJitterState(bool enable)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:RAND '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendJitterState(":SOUR:JITT:HFR:RAND", enable);
 		}
 
 		public void SetHighFrequencyRandomJitterHighPassFilter(M8000RjHighPassFilterTypeE hpFilterType)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:RAND:FILT:HPAS '{0}',{1}", Identifier, hpFilterType));
+			SendJitterCommand(":SOUR:JITT:HFR:RAND:FILT:HPAS", hpFilterType);
 		}
 
 		public void SetHighFrequencyRandomJitterLowPassFilter(M8000RjLowPassFilterTypeE lpFilterType)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:RAND:FILT:LPAS '{0}',{1}", Identifier, lpFilterType));
+			SendJitterCommand(":SOUR:JITT:HFR:RAND:FILT:LPAS", lpFilterType);
 		}
 
 		/// <summary>
@@ -121,29 +140,29 @@
 		/// </summary>
 		public void SetHighFrequencySpectralRandomlJitterState(bool enable)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:SPEC '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SetHighFrequencySpectralJitterState(enable);
 		}
 
 		public void SetLowFrequencyJitterResidualSscState(bool enable)
 		{
 			// Residual SSC is switched under the low-frequency jitter branch, LFR, not under the
 			// SSC clocking commands.
-			SendCommand(string.Format(":SOUR:JITT:LFR:RSSC '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendJitterState(":SOUR:JITT:LFR:RSSC", enable);
 		}
 
 		public void SetLowFrequencyPeriodicJitterState(bool enable)
 		{
-			SendCommand(string.Format(":SOUR:JITT:LFR:PER '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendJitterState(":SOUR:JITT:LFR:PER", enable);
 		}
 
 		public void SetHighFrequencySpectralJitterState(bool enable)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:SPEC '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendJitterState(":SOUR:JITT:HFR:SPEC", enable);
 		}
 
 		public void SetHighFrequencySpectralJitterLowPassFilterState(bool enable)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:SPEC:FILT:LPAS '{0}',{1}", Identifier, enable ? "ON" : "OFF"));
+			SendJitterState(":SOUR:JITT:HFR:SPEC:FILT:LPAS", enable);
 		}
 
 		/// <summary>
@@ -275,7 +294,7 @@
 			// Unlike the other setters in this class, this one sends nothing while Connected is
 			// false.
 			if (Connected)
-				SendCommand(string.Format(":SOUR:JITT:HFR:BUNC:AMPL '{0}',{1}", Identifier, amplitude));
+				SendJitterCommand(":SOUR:JITT:HFR:BUNC:AMPL", amplitude);
 		}
 
 		public double GetHighFrequencyBoundedUncorrelatedJitterAmplitude()
@@ -298,34 +317,34 @@
 		public void SetHighFrequencyPeriodicJitter(double amplitude, double frequency, int index = 1)
 		{
 
-			string strSetAmplitude = string.Format(":SOUR:JITT:HFR:PER{0}:AMPL '{1}',{2}", index, Identifier, amplitude);
-			string strSetFrequency = string.Format(":SOUR:JITT:HFR:PER{0}:FREQ '{1}',{2}", index, Identifier, frequency);
+			string strSetAmplitude = FormatJitterCommand(string.Format(":SOUR:JITT:HFR:PER{0}:AMPL", index), amplitude);
+			string strSetFrequency = FormatJitterCommand(string.Format(":SOUR:JITT:HFR:PER{0}:FREQ", index), frequency);
 			SendCommand(string.Format("{0};{1}", strSetAmplitude, strSetFrequency));
 		}
 
 		public void SetHighFrequencyPeriodicJitter1Amplitude(double amplitude)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:PER1:AMPL '{0}',{1}", Identifier, amplitude));
+			SendJitterCommand(":SOUR:JITT:HFR:PER1:AMPL", amplitude);
 		}
 
 		public void SetHighFrequencyPeriodicJitter1Frequency(double frequency)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:PER1:FREQ '{0}',{1}", Identifier, frequency));
+			SendJitterCommand(":SOUR:JITT:HFR:PER1:FREQ", frequency);
 		}
 
 		public void SetHighFrequencyPeriodicJitter2Amplitude(double amplitude)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:PER2:AMPL '{0}',{1}", Identifier, amplitude));
+			SendJitterCommand(":SOUR:JITT:HFR:PER2:AMPL", amplitude);
 		}
 
 		public void SetHighFrequencyPeriodicJitter2Frequency(double frequency)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:PER2:FREQ '{0}',{1}", Identifier, frequency));
+			SendJitterCommand(":SOUR:JITT:HFR:PER2:FREQ", frequency);
 		}
 
 		public void SetHighFrequencyRandomJitterAmplitude(double amplitudeRms)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:RAND:AMPL '{0}',{1}", Identifier, amplitudeRms));
+			SendJitterCommand(":SOUR:JITT:HFR:RAND:AMPL", amplitudeRms);
 		}
 
 		/// <summary>
@@ -334,12 +353,12 @@
 		/// </summary>
 		public void SetResidualSSCAmplitude(double amplitude)
 		{
-			SendCommand(string.Format(":SOUR:JITT:LFR:RSSC:AMPL '{0}',{1}", Identifier, amplitude));
+			SendJitterCommand(":SOUR:JITT:LFR:RSSC:AMPL", amplitude);
 		}
 
 		public void SetResidualSSCFrequency(double frequency)
 		{
-			SendCommand(string.Format(":SOUR:JITT:LFR:RSSC:FREQ '{0}',{1}", Identifier, frequency));
+			SendJitterCommand(":SOUR:JITT:LFR:RSSC:FREQ", frequency);
 		}
 
 		/// <summary>
@@ -370,12 +389,12 @@
 
 		public void SetLowFrequencyPeriodicJitterAmplitude(double amplitude)
 		{
-			SendCommand(string.Format(":SOUR:JITT:LFR:PER:AMPL '{0}',{1}", Identifier, amplitude));
+			SendJitterCommand(":SOUR:JITT:LFR:PER:AMPL", amplitude);
 		}
 
 		public void SetLowFrequencyPeriodicJitterFrequency(double frequency)
 		{
-			SendCommand(string.Format(":SOUR:JITT:LFR:PER:FREQ '{0}',{1}", Identifier, frequency));
+			SendJitterCommand(":SOUR:JITT:LFR:PER:FREQ", frequency);
 		}
 
 		public double GetLowFrequencyPeriodicJitterFrequency()
@@ -390,12 +409,12 @@
 		/// </summary>
 		public void SetHighFrequencySpectralJitterAmplitude1(double amplitude)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:SPEC:AMPL1 '{0}',{1}", Identifier, amplitude));
+			SendJitterCommand(":SOUR:JITT:HFR:SPEC:AMPL1", amplitude);
 		}
 
 		public void SetHighFrequencySpectralJitterAmplitude2(double amplitude)
 		{
-			SendCommand(string.Format(":SOUR:JITT:HFR:SPEC:AMPL2 '{0}',{1}", Identifier, amplitude));
+			SendJitterCommand(":SOUR:JITT:HFR:SPEC:AMPL2", amplitude);
 		}
 
 		public bool GetLowFrequencyPeriodicJitterState()
